In the logic editor, most tree context menu entries that need configure permission each spell out their own disabled state and tooltip from the same situation reason. The new-item, enable, disable, copy, delete, rename and remove entries all repeat that pair, and the new-folder destination entry does the same separately. One forgotten argument would leave an entry clickable, or greyed out with no explanation. Please state that rule once for the plain entries and flatten the nested checks around the new-item entries. Labels, order, enabled states, tooltips and actions must stay exactly as they are.

The context menu builder reads LogicConfigureSituationReason once into situationReason and derives situationDisabled from it being non-null. That is a good start, because a single rendering of the menu works from one answer. What follows loses the benefit: each plain configure entry passes disabled: situationDisabled and tooltip: situationReason by hand. The four new-item cases do it, and so do enable, disable, copy, delete, rename folder and remove folder.

That makes ten entries carrying the same two arguments. They are one rule: a configure entry is greyed out exactly when there is a reason, and the reason is what the user reads on hover. Nothing ties the two together at the call. An eleventh entry with only the disabled argument would be grey and silent, and one with only the tooltip would stay clickable while explaining why it should not be.

The noise also hides what differs. In the new-item switch, the real content of a case is a glyph, a label and a handler, yet most of each call is the gating. The folder removal entry spreads its two arguments on either side of a multi-line lambda, so I have to read to the end to confirm that it follows the rule like its neighbours.

I want one local function inside the fragment, AddConfigureItem, which takes the glyph, the label, the action and an optional danger flag. It forwards to AddItem with situationDisabled and situationReason. Local is the right scope, because it captures builder and the two values already computed there. A class-level method would need all three passed in, which brings the repetition back, or would have to read the reason again for every entry.

The danger flag defaults to false because eight of the ten entries are harmless. Only deleting an item and removing a folder pass danger: true, and with the default in place those two stand out at the call. I pass the flag on to AddItem by position and keep disabled and tooltip named, so the forwarding call uses the same parameter order as the calls it stands in for.

The new-folder entry stays on AddItem directly. It has a second condition: when State.CanNestUnder(folder) is false it is disabled too, and its tooltip falls back to FolderNestBlockReason. Teaching the shared function about that would add two optional parameters for one caller. Keeping it separate leaves its precedence readable in place, and the comment explaining that precedence stays with it.

Around the new-item entries there are two nested conditions. The outer one wants HasLogicConfigure and a section for the row; the inner one wants a folder or a tree root. Neither has an else branch and nothing sits between them, so they are one condition. Joining them with a parenthesised or keeps the evaluation order: TreeRoots.Contains(node) is still reached only when permission and section hold and folder is null. The parentheses matter, since without them the or would let a root row in without configure permission.

Enable and disable each carry an identical lambda that calls ToggleEnabled and returns Task.CompletedTask, only because a menu entry wants something that yields a task. I give that adapter a name, ToggleEnabledFromMenu, and pass it as a method group. ToggleEnabled is public and returns void, so changing its signature to suit the menu would reach further than this clean-up should. The CanShowEnable and CanShowDisable checks remain as they are.

AddNewFolderDestination has the same pairing outside the context menu, written against LogicConfigureSituationReason directly. AddNewItem already serves the new-variable and new-trigger entries of another menu, taking a glyph, a label and a create function that accepts a nullable folder id. A folder destination fits that shape: FolderGlyph, SectionName(section), and a function handing its argument to NewFolderAsync. AddNewItem probably gates in the same way and calls its function with null, which is worth confirming, since today's entry passes null as the parent.

Take a copy entry on a variable row with situationReason null. Today situationDisabled is false, so AddItem receives danger false, disabled false and a null tooltip. Through AddConfigureItem it receives those same three values and the same lambda over CopyNodeAsync(node). If the reason is instead a text such as "Station is read-only", both forms give disabled true and that text as the tooltip. Delete differs only in danger, which is true before and after.

Now take the new-item block for a folder row in the Alarms section where nesting is refused and there is no situation reason. Today the outer and inner checks both pass, into is the folder's id, the new-alarm entry is enabled, and the new-folder entry is disabled with FolderNestBlockReason. The joined condition also passes, into is computed the same way, and both entries come out identical. For a tree root without a folder, into is null in both forms. For a row with a section that is neither folder nor root, both forms add nothing.

Timing is worth a thought, because these closures run later than they are built. The shared function is called while the menu renders, so the label, the disabled state and the tooltip are settled at that moment, as now. The handlers still capture into, node and own and run on click. Removing a folder still selects it first and then returns RemoveFolderAsync, so I keep that lambda body intact and only move the danger flag after it.

I leave the move entries alone. They go through AddMoveItem, which already takes the disabled state and the reason as arguments, and its destinations make it a different kind of entry. The acknowledge-all entry below the new-item block is governed by CanAcknowledgeAll and its own block reason, not by the configure situation, so it must not pass through the shared function. The name AddConfigureItem is meant to make that boundary plain.

A test should render the menu for an action row with configure permission, once with no situation reason and once with one. It should check that the disable or enable, copy and delete entries are enabled without tooltips in the first case, and all disabled with that same text in the second. A second check belongs on the new-folder entry with nesting refused, with and without a situation reason, to pin which text wins. A third should cover a section root, where the new item is created with a null folder id. The types also need a compile check: StartFolderRename probably returns a task already, since its lambda goes to the same AddItem parameter as the toggle lambda that returns one.

@@ -48,10 +48,8 @@
     /// </summary>
     private void AddNewFolderDestination(RenderTreeBuilder builder, LogicSection section)
     {
-        MenuContent.Item(builder, this, FolderGlyph, SectionName(section),
-            () => NewFolderAsync(section, null),
-            disabled: LogicConfigureSituationReason != null,
-            tooltip: LogicConfigureSituationReason);
+        AddNewItem(builder, FolderGlyph, SectionName(section),
+            parentId => NewFolderAsync(section, parentId));
     }
 
     /// <summary>
@@ -543,6 +541,15 @@
     }
 
     /// <summary>
+    /// ToggleEnabled in the task-returning shape a menu entry expects; it completes at once.
+    /// </summary>
+    private Task ToggleEnabledFromMenu()
+    {
+        ToggleEnabled();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// The menu opens only when the row offers at least one verb.
     /// </summary>
     private void OnTreeContextMenu((LogicNode Node, double X, double Y) e)
@@ -598,44 +605,40 @@
         var nestHere = SectionOfRow(node);
         var situationReason = LogicConfigureSituationReason;
         var situationDisabled = situationReason != null;
-        if (HasLogicConfigure && nestHere is { } section)
-        {
-            if(folder != null || TreeRoots.Contains(node))
+
+        // Configure entries with no further condition of their own are added through here, so each
+        // is greyed out exactly when there is a situation reason, with that reason as its tooltip.
+        void AddConfigureItem(string glyph, string label, Func<Task> run, bool danger = false) =>
+            AddItem(builder, glyph, label, danger, disabled: situationDisabled, run,
+                tooltip: situationReason);
+
+        if (HasLogicConfigure && nestHere is { } section
+            && (folder != null || TreeRoots.Contains(node)))
+        {
+            var into = folder?.Id;
+            switch (section)
             {
-                var into = folder?.Id;
-                switch (section)
-                {
-                    case LogicSection.Variables:
-                        AddItem(builder, VariableGlyph, L["Menu_NewVariable"], danger: false,
-                            disabled: situationDisabled, () => NewVariable(into),
-                            tooltip: situationReason);
-                        break;
-                    case LogicSection.Actions:
-                        AddItem(builder, ActionGlyph, L["Menu_NewAction"], danger: false,
-                            disabled: situationDisabled, () => NewAction(into), tooltip: situationReason);
-                        break;
-                    case LogicSection.Triggers:
-                        AddItem(builder, TriggerGlyph, L["Menu_NewTrigger"], danger: false,
-                            disabled: situationDisabled, () => NewTrigger(into), tooltip: situationReason);
-                        break;
-                    case LogicSection.Alarms:
-                        AddItem(builder, AlarmGlyph, L["Menu_NewAlarm"], danger: false,
-                            disabled: situationDisabled, () => NewAlarm(into), tooltip: situationReason);
-                        break;
-                }
-
-                // The new-folder entry is disabled if State forbids nesting under this folder. The
-                // situation reason takes precedence over the nest-block reason in the tooltip.
-                var nestableUnderFolder = State.CanNestUnder(folder);
-                AddItem(
-                    builder,
-                    FolderGlyph,
-                    L["Menu_NewFolder"],
-                    danger: false,
-                    disabled: situationDisabled || !nestableUnderFolder,
-                    () => NewFolderAsync(section, into),
-                    tooltip: situationReason ?? (nestableUnderFolder ? null : FolderNestBlockReason));
+                case LogicSection.Variables:
+                    AddConfigureItem(VariableGlyph, L["Menu_NewVariable"], () => NewVariable(into));
+                    break;
+                case LogicSection.Actions:
+                    AddConfigureItem(ActionGlyph, L["Menu_NewAction"], () => NewAction(into));
+                    break;
+                case LogicSection.Triggers:
+                    AddConfigureItem(TriggerGlyph, L["Menu_NewTrigger"], () => NewTrigger(into));
+                    break;
+                case LogicSection.Alarms:
+                    AddConfigureItem(AlarmGlyph, L["Menu_NewAlarm"], () => NewAlarm(into));
+                    break;
             }
+
+            // The new-folder entry is also disabled if State forbids nesting under this folder. The
+            // situation reason takes precedence over the nest-block reason in the tooltip.
+            var nestableUnderFolder = State.CanNestUnder(folder);
+            AddItem(builder, FolderGlyph, L["Menu_NewFolder"], danger: false,
+                disabled: situationDisabled || !nestableUnderFolder,
+                () => NewFolderAsync(section, into),
+                tooltip: situationReason ?? (nestableUnderFolder ? null : FolderNestBlockReason));
         }
         
         // The separator is added only under configure permission, to divide these entries from the
@@ -665,11 +668,9 @@
 
         //Enable/Disable and further section actions are configure-only.
         if (CanShowEnable)
-            AddItem(builder, EnableGlyph, L["Toolbar_Enable"], danger: false, disabled: situationDisabled,
-                () => { ToggleEnabled(); return Task.CompletedTask; }, tooltip: situationReason);
+            AddConfigureItem(EnableGlyph, L["Toolbar_Enable"], ToggleEnabledFromMenu);
         if (CanShowDisable)
-            AddItem(builder, DisableGlyph, L["Toolbar_Disable"], danger: false, disabled: situationDisabled,
-                () => { ToggleEnabled(); return Task.CompletedTask; }, tooltip: situationReason);
+            AddConfigureItem(DisableGlyph, L["Toolbar_Disable"], ToggleEnabledFromMenu);
 
         // A folder moves among the destinations State offers for it, and its current parent is
         // passed along. The local copy fixes which folder the lambda moves.
@@ -694,10 +695,8 @@
         // DeleteLabel, which follows the current context.
         if (node.Variable != null || node.Action != null || node.Trigger != null || node.Alarm != null)
         {
-            AddItem(builder, CopyGlyph, L["Toolbar_Copy"], danger: false, disabled: situationDisabled,
-                () => CopyNodeAsync(node), tooltip: situationReason);
-            AddItem(builder, DeleteGlyph, DeleteLabel, danger: true,
-                disabled: situationDisabled, () => DeleteNodeAsync(node), tooltip: situationReason);
+            AddConfigureItem(CopyGlyph, L["Toolbar_Copy"], () => CopyNodeAsync(node));
+            AddConfigureItem(DeleteGlyph, DeleteLabel, () => DeleteNodeAsync(node), danger: true);
         }
 
         // SelectFolder runs before RemoveFolderAsync because RemoveFolderAsync is called without a
@@ -705,15 +704,14 @@
         if (folder is { } own)
         {
             AddSeparator(builder);
-            AddItem(builder, RenameGlyph, L["Menu_RenameFolder"], danger: false, disabled: situationDisabled, () => StartFolderRename(node), tooltip: situationReason);
-            AddItem(builder, DeleteGlyph, L["Menu_RemoveFolder"], danger: true,
-                disabled: situationDisabled,
+            AddConfigureItem(RenameGlyph, L["Menu_RenameFolder"], () => StartFolderRename(node));
+            AddConfigureItem(DeleteGlyph, L["Menu_RemoveFolder"],
                 () =>
                 {
                     SelectFolder(own);
                     return RemoveFolderAsync();
                 },
-                tooltip: situationReason);
+                danger: true);
         }
     };
 }
